Fetching the remote function version list is asynchronous, but callers have no way to learn when it has arrived. Until then any version check against it fails. Callers should be able to get notified when the list is ready, or ask whether it is ready yet.

`RequestNetVersion` starts the download through `GetNewVersion`, which calls `Global.netload.LoadText` and returns straight away. `NewVerions` is assigned only later, in `LoadNewVersionXml`. `getNewVersion` indexes `NewVerions` directly and `HasNew` calls it, so a caller cannot safely use them. Until that callback has run, `NewVerions` is still unassigned and the lookup throws. Nothing in the class tells the caller when that point has been reached.

I want two things. The first is an overload `RequestNetVersion(Action onLoaded)`, with a matching `GetNewVersion(Action)`, that runs the action once the list is parsed and stored. The second is a static `IsNewVersionLoaded` property for code that only polls. `LoadText` already takes a `param` argument, currently `null`, and hands it back to the callback as `param`. That is probably how netload threads user state through. So I pass the action there instead of adding a field. An extra field would be overwritten if two requests overlapped. The existing parameterless `RequestNetVersion()` and `GetNewVersion()` stay and forward `null`, so current callers behave exactly as before. `using System;` already covers `Action`.

Some edge cases matter. If the download returns no text, `loadVersionXml` yields an empty dictionary. The callback still fires and `IsNewVersionLoaded` becomes true, but `HasNew` for any name still throws because the name is missing. The callback only signals that the list is present, not what it contains. Whether netload calls the callback at all on a network failure is probably up to netload. If it does not, the action never runs. A repeated request keeps the previous dictionary until the new one replaces it, so `IsNewVersionLoaded` never goes back to false. The callback runs after `NewVerions` is assigned, so inside it `HasNew` sees the fresh data.

Here is one example. Today, calling `RequestNetVersion()` and then immediately `HasNew("shop")` fails, because `NewVerions` has not been assigned yet. With the new lines, `RequestNetVersion(() => FunctionVersion.HasNew("shop"))` evaluates only after the list is stored. With "shop" at version 3 remotely and 2 locally, it gives true. A test should pin down three things: the callback fires exactly once after assignment, `IsNewVersionLoaded` flips from false to true, and the parameterless overload still works with no callback.

@@ -40,19 +40,35 @@
     //请求新的版本信息
     public static void RequestNetVersion()
     {       
+        RequestNetVersion(null);
+    }
+
+    //请求新的版本信息，下载解析完成后调用onLoaded
+    public static void RequestNetVersion(Action onLoaded)
+    {
         // instance is assigned in Awake, so this needs the component to exist first.
-        instance.GetNewVersion();
+        instance.GetNewVersion(onLoaded);
     }
 
     public void GetNewVersion()
     {
+        GetNewVersion(null);
+    }
+
+    public void GetNewVersion(Action onLoaded)
+    {
         NewFunctionXmlURL = "http://" + Global.GetBestIP() + "/asset/csby/data/xml/FunctionVersion.xml";
-        Global.netload.LoadText(NewFunctionXmlURL, LoadNewVersionXml, null, false); 
+        Global.netload.LoadText(NewFunctionXmlURL, LoadNewVersionXml, onLoaded, false); 
 
     }
     void LoadNewVersionXml(object retVal, object param)
     {
         NewVerions = loadVersionXml(retVal as string);
+
+        // param carries the optional callback passed to GetNewVersion.
+        Action onLoaded = param as Action;
+        if (onLoaded != null)
+            onLoaded();
     }
 
     //取本地版本
@@ -64,6 +80,12 @@
             return PlayerPrefs.GetInt(functionName);
         return ApkVerions[functionName];
     }
+    //新版本信息是否已下载
+    public static bool IsNewVersionLoaded
+    {
+        get { return NewVerions != null; }
+    }
+
     //取新版本
     public static int getNewVersion(string functionName)
     {
